ParseLoadData assumes every row has exactly as many '|'-separated fields as the header line. A row with fewer fields makes it throw an index exception, so the whole result is lost. A row with more fields, for example when the last value itself contains '|', is silently cut short. Short rows should come back with the missing columns empty, and a last value that contains '|' should come back whole.

ParseLoadData splits the reply on the two-character text backslash-n and takes the first piece as the header. It splits the header on '|' to get the column names. Each further line is split on '|', and the inner loop runs j from 0 to columns.Length, calling dict.Add(columns[j], entries[j]). The loop bound comes only from the header, so the code assumes every row splits into exactly columns.Length pieces. If a row has fewer pieces, entries[j] goes past the end and an IndexOutOfRangeException escapes from the callback. That loses every row, including the good ones. If a row has more pieces, the extras are never read and the last column keeps only the text before the first surplus '|'.

Take the header "id|name|score". For the row "1|ann", the loop throws at j = 2. After the fix the dictionary is id = "1", name = "ann", score = "". With the header "id|name" and the row "3|a|b", the current loop gives name = "a" and drops "|b". After the fix name is "a|b". The existing rows that callers rely on keep their values. For the header "id|name" with the rows "1|ann" and "2|b" followed by a real newline and "c", each row still splits into exactly two pieces, so the second name stays "b", a newline, then "c".

For a short row I fill the missing columns with string.Empty rather than null. Callers index the dictionaries by column name and expect a string, and an empty string is what an empty field looks like when it does arrive. I do not skip malformed rows. Skipping would shift the array length away from count - 1 and hide data that is mostly fine. For surplus pieces I join everything from the last column onward back together with string.Join("|", entries, j, entries.Length - j). That restores the value exactly when the stray '|' sits in the last column. When the stray '|' sits in an earlier column, the row cannot be split correctly without a change to the wire format. That format belongs to the endpoint, so I leave it alone: the later columns shift, but nothing is dropped and nothing throws.

I keep dict.Add rather than switching to the indexer. Duplicate column names in the header still throw as they do today, because that is a separate question from row width. The comment at the top of the method describes the line format, so I extend it to say how rows of the wrong width are treated.

A test should pin down four things. A short row gives an empty string for the missing trailing column. A row with one extra '|' keeps the full last value, pipe included. A row of exact width parses as before. The header-only and empty-input cases still give an empty array and null.

@@ -119,6 +119,10 @@
         {
             // The first line holds the column names, each further line one row,
             // the fields of a line are separated by '|'.
+            // A row is matched to the header by position. A row with fewer fields than the
+            // header gets an empty string for each missing trailing column, and a row with more
+            // fields keeps the surplus joined with '|' in the last column, so a last value that
+            // contains '|' survives whole.
             // Split the file in table lines
             string[] lines = text.Split(new string[] { @"\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             // The split separator is the two-character text of a backslash followed by n, and
@@ -140,7 +144,18 @@
                 string[] entries = lines[i].Split('|');
                 // Gets the columns/fields/data fields queried for
                 for (int j = 0; j < columns.Length; j++)
-                    dict.Add(columns[j], entries[j]);
+                {
+                    string entry;
+                    // Missing trailing fields read as empty instead of indexing past the row.
+                    if (j >= entries.Length)
+                        entry = string.Empty;
+                    // Surplus fields belong to the last column, whose value contained '|'.
+                    else if (j == columns.Length - 1 && entries.Length > columns.Length)
+                        entry = string.Join("|", entries, j, entries.Length - j);
+                    else
+                        entry = entries[j];
+                    dict.Add(columns[j], entry);
+                }
 
                  data[i - 1] = dict;
             }
